In the slide preview, the count strip runs the full width behind the top buttons, and the note and picture start before the buttons end. Keep all three clear of the buttons at every size, even if the picture shrinks slightly, so nothing is covered.

The count starts at Margin and is clientW - 48 wide, so it shares its band with the buttons that run along the top and passes beneath them. The note then hangs off count.Bottom, and so does the picture when the note has no height. That only works if the count is the lowest thing in the top band. The buttons are probably 48 high from the same Margin, against CountHeight for the strip, so they reach further down and overlap whatever follows.

The header comment talks of the count sitting below the buttons, which suggests moving it to a row of its own. I prefer to leave it where it starts and end it one Margin short of save.Left: a separate row would cost the picture far more height, and a slide count is short text. The note and picture then measure from the lower of count.Bottom and save.Bottom, so neither depends on which is taller. The header comment has to describe this arrangement.

At 960 by 640 with no note, top is 56 today, the limit is 384, and the picture is 583 by 328. If the buttons end at 60 as I expect, the picture's first 4 pixels lie in their band. With the new origin, top becomes 68 and the picture 561 by 316, still within 912. A note 40 high starts at 52 today and would start at 64.

Very wide button texts could push save.Left towards the left edge, so the count width is floored at zero rather than going negative. A very tall note can still drive the picture into its 90 pixel minimum, now 12 pixels sooner; that limit is a separate matter. The form copies these rectangles straight into SetBounds, so it needs no change. A test should pin that the count, note and picture intersect none of the top buttons, with and without a note, and that the minimum size gives the figures above.

@@ -1,8 +1,9 @@
 /*
  * Works out where each part of the slide preview goes: the struct only holds the rectangles, and
  * Place fills it from the client size and the button widths. Close, Help, Generate and Save run
- * right to left along the top. The slide count and an optional note span the width below them. Two
- * button rows sit near the bottom, and the picture takes the space between at 16:9, centred.
+ * right to left along the top, with the slide count to their left. An optional note spans the width
+ * below them. Two button rows sit near the bottom, and the picture takes the space between at 16:9,
+ * centred.
  */
 using System;
 using System.Drawing;
@@ -56,15 +57,18 @@
             // At a height of 640, bottom is 504, editY is 448 and previousY is 392.
             var bottom = Math.Max(280, clientH - 64 - 72);
             var noteH = Math.Max(0, noteHeight);
-            var count = new Rectangle(24, Margin, clientW - 48, CountHeight);
-            var note = new Rectangle(24, count.Bottom + 4, clientW - 48, noteH);
+            // The count stops one margin short of Save, so it does not run under the buttons.
+            var count = new Rectangle(24, Margin, Math.Max(0, save.Left - Margin - 24), CountHeight);
+            // The note and the picture start below whichever reaches lower, the count or the buttons.
+            var headerBottom = Math.Max(count.Bottom, save.Bottom);
+            var note = new Rectangle(24, headerBottom + 4, clientW - 48, noteH);
             var editY = bottom - 8 - 48;
             var previousY = editY - 8 - 48;
-            // With a zero-height note, the picture starts just under the count strip.
-            var top = (noteH > 0 ? note.Bottom : count.Bottom) + 8;
+            // With a zero-height note, the picture starts just under the top buttons.
+            var top = (noteH > 0 ? note.Bottom : headerBottom) + 8;
             var bottomLimit = previousY - 8;
-            // At a size of 960 by 640 with no note, top is 56 and the limit is 384. That gives a
-            // height of 328 and a width of 583, which fits within 912, and x is 188.
+            // At a size of 960 by 640 with no note, top is 68 and the limit is 384. That gives a
+            // height of 316 and a width of 561, which fits within 912, and x is 199.
             var areaH = Math.Max(90, bottomLimit - top);
             var areaW = areaH * 16 / 9;
             var maxW = clientW - 48;
